Pasting items is harder to maintain than it should be, because the list version of PasteItems says the same things several times. The rule for rewriting computer names is written out separately for pastes with and without a target server, the guarded progress text update exists twice, and grouping by update rate looks up the same entry repeatedly. A correction to one copy can easily miss the other. Each rule should be stated once, while pasted results, grouping, duplicate handling, progress texts, log texts and existing calls all stay exactly as they are.

The list overload of PasteItems turns each copied item into a configuration CSV line, rewrites names in that line as plain text, and later sorts the resulting items into groups to subscribe. None of this is wrong today. The trouble is that several steps are spelled out more than once, so a maintainer has to compare near-identical code to learn what really differs between the cases.

The rewriting step is the clearest example. There is one loop for a paste with a selectedServer and another for a paste without one. Both start with the same GetCSV call and the same two replacements: the source computer's GetOriginalName and SystemInformation.ComputerName both become selectedCom.UserFriendlyName. Only then do they diverge. The server case goes on to swap the ProgID, swap the braced AppID and drop the " (This Computer)" suffix. The shared part sits inside very long lines, so the small difference is hard to spot.

I want a single loop in which the two computer name replacements always run and the three server replacements run only when selectedServer is not null. That states the actual rule directly: the computer is always rewritten, the server only when one was chosen. The alternative of building a table of old and new strings would also remove the repetition, but for five replacements it hides more than it explains.

The order of the replacements has to survive, because each one works on the output of the one before. Take an item on HOSTA whose ProgID is HOSTA.Sim, pasted to HOSTC. The computer step first turns HOSTA.Sim into HOSTC.Sim, so the later search for HOSTA.Sim finds nothing. If the ProgID were replaced first, the target ProgID would appear instead. That may or may not be nicer, but it is a different result, so I keep computer names first, then ProgID, then AppID, then the suffix.

A plain case shows the equivalence. Suppose a line reads HOSTA,Srv.A,Tag1, this machine is HOSTB, the destination name is HOSTC and the target server's ProgID is Srv.B. The present server loop gives HOSTC,Srv.B,Tag1, and the present computer-only loop gives HOSTC,Srv.A,Tag1. With the single loop, the first two replacements give HOSTC,Srv.A,Tag1 for both, and the conditional step turns that into HOSTC,Srv.B,Tag1 only when there is a target server.

There is one asymmetry I deliberately leave alone. If the destination name is HOSTC (This Computer), the server case strips the suffix and the computer-only case keeps it. It is tempting to strip it in both while merging the loops, but whether the parser depends on that suffix still has to be checked. Changing it here would turn a simplification into a change of behaviour, so the suffix replacement stays inside the server condition.

The second repetition is the progress text. Twice the method wraps a null check and a SetLabel call in a try block whose catch writes the code 21102610 and the exception message to the log. The two copies differ only in the text they show. The intent behind the catch, that a failing progress display must never stop a paste, is explained at the first copy and not at the second, so someone reading only the latter could mistake it for an accident.

I move that into a small private method, SetPasteProgressLabel, which takes the progress bar and the text. It returns at once when the bar is null, and otherwise tries SetLabel and logs any failure as now. If SetLabel throws with the message disposed, both places write 21102610 disposed today, and both still do afterwards. The explanation moves with the code. I also keep the misspelt Displying in the second text, since users see it and correcting it is a separate matter.

The method can be static, because it uses only its arguments and the LogTrace call that is already made in the same form. I considered putting the guard into the progress bar class itself, but that class probably serves other screens as well, and swallowing errors there would affect every one of them. The need is local to pasting, so the guard belongs beside the paste code.

The third spot is the grouping by update rate. The code asks whether the server's dictionary contains the rate, adds an empty inner dictionary if not, and then calls TryGetValue for the same rate. At that point the lookup cannot fail, yet it is written as a condition, which suggests a failure case that does not exist. Inside it there is an empty branch for a duplicate identifier, and the other branch goes through both outer keys again to add the item, although the inner dictionary is already at hand.

One TryGetValue is enough. If the rate is missing, I create the inner dictionary and store it, and either way I hold the reference and add the item when its identifier is absent. Take items a, a and b at 1000 and c at 500, all on one server. The present code yields 1000 with a and b, and 500 with c, where the first a wins. The new code gives the same groups in the same insertion order. I avoid assigning through the indexer, because that would let the second a replace the first.

The last spot is the EnableOnAdd check. A flag starts as false, and a loop over a copied list sets it to true and breaks at the first item with EnableOnAdd set. That is exactly what Any expresses. The question must still be asked of every item in the rate group rather than of some narrower selection, so I call it on the same dictionary values. For flags false, true, false, both forms give true. For an all-false group, both give false. The intermediate list serves no purpose, since nothing in the check alters the dictionary.

Nothing changes for callers. The drag and drop code calls PasteItems with a null server for a single item, and also from threads with either a computer or a server as destination and its own progress bar. The signature and optional parameters stay as they are, so those calls compile and behave as before. The null server path matters most here, because it now shares a loop with the server path and relies on the condition to skip the server replacements.

A test should pin the rewritten text for one item with and without a target server, including a ProgID that contains the computer name and a destination name that carries the suffix. It should also check that the first of two items with the same identifier and rate is the one kept, that the same identifier at two rates lands in two groups, and that a throwing progress bar does not abort the paste. Since this logic lives in a form, some of that is probably easier to confirm by hand, by pasting a few items onto a computer node and then onto a server node.

@@ -433,39 +433,25 @@
             ENetwork network = m_entirenetwork;
 
             //reconfigure the item's underlining server and computer.
-            if (selectedServer != null)
-            {
-                foreach (EItem resource in pasteItems)
-                {
-                    // The replacements go in order: the source computer's original name and this
-                    // machine's name become the destination name; the ProgID and the braced AppID
-                    // ("B" format) are swapped for the target server's; the " (This Computer)"
-                    // suffix is removed. Since this is plain text replacement, any other matching
-                    // substring in the line changes too.
-                    configurationStrings.Add(resource.GetCSV(ExcelColumns.RegularItemColumnsDefaultSaveConfig).Replace(resource.Server.Computer.GetOriginalName, selectedCom.UserFriendlyName).Replace(SystemInformation.ComputerName, selectedCom.UserFriendlyName).Replace(resource.Server.ProgID, selectedServer.ProgID).Replace(resource.Server.AppID.ToString("B"), selectedServer.AppID.ToString("B")).Replace(" (This Computer)", "")); //bad form but look out for _ in computer names
-                }
-            }
-            else
-            {
-                // Without a target server only the computer names are replaced, so the item keeps
-                // its original server identity on the new computer.
-                foreach (EItem resource in pasteItems)
-                    configurationStrings.Add(resource.GetCSV(ExcelColumns.RegularItemColumnsDefaultSaveConfig).Replace(resource.Server.Computer.GetOriginalName, selectedCom.UserFriendlyName).Replace(SystemInformation.ComputerName, selectedCom.UserFriendlyName));
+            foreach (EItem resource in pasteItems)
+            {
+                // The source computer's original name and this machine's name always become the
+                // destination name. Since this is plain text replacement, any other matching
+                // substring in the line changes too.
+                string configurationString = resource.GetCSV(ExcelColumns.RegularItemColumnsDefaultSaveConfig).Replace(resource.Server.Computer.GetOriginalName, selectedCom.UserFriendlyName).Replace(SystemInformation.ComputerName, selectedCom.UserFriendlyName); //bad form but look out for _ in computer names
+
+                // With a target server, the ProgID and the braced AppID ("B" format) are then
+                // swapped for that server's and the " (This Computer)" suffix is removed. Without
+                // one the item keeps its original server identity on the new computer.
+                if (selectedServer != null)
+                    configurationString = configurationString.Replace(resource.Server.ProgID, selectedServer.ProgID).Replace(resource.Server.AppID.ToString("B"), selectedServer.AppID.ToString("B")).Replace(" (This Computer)", "");
+
+                configurationStrings.Add(configurationString);
             }
 
             LogTrace.WriteImportantInfo(string.Format("Pasting {0} item(s) to {1}", pasteItems.Count(), selectedCom.UserFriendlyName));
             //regurgiate the item
-            try
-            {
-                // Progress bar errors are only logged, so a failing progress display never stops
-                // the paste.
-                if (openThreadProgressBar != null)
-                    openThreadProgressBar.SetLabel("Reconfiguring copied items...");
-            }
-            catch (Exception ex)
-            {
-                LogTrace.WriteInfo("21102610 " + ex.Message);
-            }
+            SetPasteProgressLabel(openThreadProgressBar, "Reconfiguring copied items...");
 
             try
             {
@@ -495,15 +481,7 @@
             // {1000: {a, b}, 500: {c}}.
             Dictionary<EServer, Dictionary<int, Dictionary<string, EItem>>> toSubscribeAndAdd = new Dictionary<EServer, Dictionary<int, Dictionary<string, EItem>>>();
 
-            try
-            {
-                if (openThreadProgressBar != null)
-                    openThreadProgressBar.SetLabel("Displying copied items...");
-            }
-            catch (Exception ex)
-            {
-                LogTrace.WriteInfo("21102610 " + ex.Message);
-            }
+            SetPasteProgressLabel(openThreadProgressBar, "Displying copied items...");
 
             LogTrace.WriteInfo("Setting up new copied items");
             //due to the recursive calls, this loop may have to add more or less items to the list 
@@ -570,23 +548,16 @@
                         perItem.Properties.UpdateRate = Options.SubscriptionRate;
                     }
                     string perItemId = perItem.GetItemIdentifier();
-                    if (!toSubscribeAndAdd[perItem.Server].ContainsKey(perItem.Properties.UpdateRate))
-                    {
-                        toSubscribeAndAdd[perItem.Server].Add(perItem.Properties.UpdateRate, new Dictionary<string, EItem>());
-                    }
-                    if(toSubscribeAndAdd[perItem.Server].TryGetValue(perItem.Properties.UpdateRate, out Dictionary<string, EItem> itemIdentifierKvp))
-                    {
-                        // A second item with the same identifier on the same server and rate is
-                        // dropped; only the first one is subscribed.
-                        if (itemIdentifierKvp.ContainsKey(perItemId))
-                        {
-                            //item id is a duplicate
-                        }
-                        else
-                        {
-                            toSubscribeAndAdd[perItem.Server][perItem.Properties.UpdateRate].Add(perItemId, perItem);
-                        }
-                    }
+                    Dictionary<int, Dictionary<string, EItem>> updateRateGroups = toSubscribeAndAdd[perItem.Server];
+                    if (!updateRateGroups.TryGetValue(perItem.Properties.UpdateRate, out Dictionary<string, EItem> itemsById))
+                    {
+                        itemsById = new Dictionary<string, EItem>();
+                        updateRateGroups.Add(perItem.Properties.UpdateRate, itemsById);
+                    }
+                    // A second item with the same identifier on the same server and rate is
+                    // dropped; only the first one is subscribed.
+                    if (!itemsById.ContainsKey(perItemId))
+                        itemsById.Add(perItemId, perItem);
                 }
             }
 
@@ -647,14 +618,8 @@
                     //However, if EnableOnAdd is specifically set to true (by the configuration), 
                     //then we'll reenable it
                     //this assumes the others items with the same update rate are already subscribed and working...
-                    bool bEnableOnAdd = false;
                     // One item with EnableOnAdd set is enough to start the whole group.
-                    foreach (EItem item in updateRateKvp.Value.Values.ToList())
-                        if (item.EnableOnAdd)
-                        {
-                            bEnableOnAdd = true;
-                            break;
-                        }
+                    bool bEnableOnAdd = updateRateKvp.Value.Values.Any(x => x.EnableOnAdd);
                     if (bEnableOnAdd)
                     {
                         AddResourceNode(serverAndQueue.Key);
@@ -679,6 +644,27 @@
             informationI.Description = string.Format("Sucesfully pasted {0} item(s) to {1}", pasteItems.Count(), selectedCom.UserFriendlyName);
             SendMessageToListView(informationI);
             LogTrace.WriteImportantInfo(string.Format("Sucesfully pasted {0} item(s) to {1}", pasteItems.Count(), selectedCom.UserFriendlyName));
+        }
+
+        /// <summary>
+        /// Shows the current paste step on the progress bar. Progress bar errors are only logged, so
+        /// a failing progress display never stops the paste.
+        /// </summary>
+        /// <param name="progressBar">The progress bar, or null when the paste runs without one</param>
+        /// <param name="label">The text to show</param>
+        private static void SetPasteProgressLabel(CustomProgressBar progressBar, string label)
+        {
+            if (progressBar == null)
+                return;
+
+            try
+            {
+                progressBar.SetLabel(label);
+            }
+            catch (Exception ex)
+            {
+                LogTrace.WriteInfo("21102610 " + ex.Message);
+            }
         }
 
         /// <summary>
